The two converters that turn a job-type text back into a number, bJobXml and bOFLJobXmlDet, fail badly when the text is missing. They throw a bare NullReferenceException from inside the method. That exception names neither the converter nor the parameter, and it does not say which texts would have been valid.

When a job row or a stored setting lacks its processing text, the log should point straight at the converter. It should name the missing argument and list the texts that converter understands. Every non-null text must map exactly as it does today.

Both text-to-number converters start by calling a method on their argument: bJobXml calls bxml.Equals(...) and then bxml.Contains("eRechnung"), and bOFLJobXmlDet calls mode.Equals(...) in a chain of five comparisons. None of them looks at whether the argument is there at all. With null, the first Equals call dereferences nothing and the runtime throws NullReferenceException. The summaries even admit this in so many words ("a null argument throws NullReferenceException"), so the behaviour is known but not handled.

That exception is a poor signal for what actually went wrong. Its message is the generic "Object reference not set to an instance of an object.", its ParamName does not exist, and the stack shows only that something inside Constanten blew up. Someone reading that in a log cannot tell whether the converter itself is broken or whether a caller handed it a missing value. They also cannot tell which of the two converters was involved. The texts these converters receive most likely come from list view cells and saved settings, so a missing value is a realistic data problem, not a programming slip inside this class. The error should say so.

What I want instead is an ArgumentNullException thrown before any comparison runs. It should carry the parameter name ("bxml" or "mode") and a message that names the converter and lists the texts it accepts. ArgumentNullException is the standard exception for exactly this situation. It derives from ArgumentException, so callers that already treat bad arguments generally keep working. Its ParamName property lets a test or a handler see which argument was missing without parsing text.

I considered treating null as "Standard" and returning 0, which is what an unknown text gets today. That would be quieter, but it hides the data problem. A job whose processing text got lost would then silently be handled as a standard job, and for an eRechnung job that is the wrong outcome with no trace in the log. An empty string already falls through to 0 and stays that way. Null is different: it means the value was never supplied, and failing loudly is the honest answer.

For the list of accepted texts, I do not want to repeat the literals a third time. The file header already warns that the str... and b... methods must stay in step, and the literals already appear twice in each pair. So the message builds its list by asking the str... partner for its own texts. bJobXml passes strOFLJobXml(Constanten.JOBXML_RDS_DMS), strOFLJobXml(Constanten.JOBXML_ERECHNUNG) and strOFLJobXml(0). bOFLJobXmlDet passes strOFLJobXmlDet for JOBXML_RDS_DMS, the four ERECHNUNG_* fields and 0. Because those fields are static and can be reassigned, reading them at call time keeps the listed texts in step with whatever the converters currently map. That is the same rule the converters already follow.

The message itself comes from one small private helper that both converters call. It takes the parameter name, the converter's name and the accepted texts, joins the texts with string.Join into a quoted, comma-separated list, and returns the exception for the caller to throw. Returning rather than throwing inside the helper keeps the throw statement visible in each converter, which reads more clearly. It also keeps the compiler's flow analysis simple. The helper is private, so nothing outside the class gains a new name to depend on. The message is in German, like the user-facing texts in this class.

Here is an example under the present lines. bJobXml(null) throws NullReferenceException at bxml.Equals, with the generic runtime message and no parameter name. Under the new lines the same call throws ArgumentNullException with ParamName "bxml". Its message starts with "Constanten.bJobXml: Der Text der Jobverarbeitung fehlt (null)." and then quotes three accepted texts: the DMS text, "eRechnung" and "Standard". The framework appends the parameter name to the message as usual. bOFLJobXmlDet(null) behaves the same way, with ParamName "mode" and six quoted texts: the DMS text, the four eRechnung signature texts and "Standard".

For non-null input nothing moves. bJobXml("eRechnung Signatur prüfen") still returns 2 through the Contains check, and bJobXml("Standard") still returns 0. bOFLJobXmlDet("eRechnung Signatur erstellen") still returns 5, and an unknown text still returns 0. The null check comes first and only runs for null, and the comparison chains after it stay as they are. Case sensitivity and the loose Contains match in bJobXml stay too. Whitespace around a text is not trimmed now and will not be after the change. That is a separate question and not part of this task.

The change a caller can notice is the exception type for null. Code that explicitly catches NullReferenceException around these converters would no longer catch this case. That would be an odd thing to catch on purpose, and the known callers use the str... side or compare the ERECHNUNG_* fields directly. Still, the note and the doc comments have to say it plainly.

The documentation has to follow. Both summaries currently state that null throws NullReferenceException, and that sentence becomes false. I will drop it and add an exception element for ArgumentNullException to each converter. The file header describes the converter pairs and their invariant, so it gains one sentence saying that both b... converters reject null this way. The str... converters take an int and cannot receive null, so they need nothing.

A test should pin down several things. Calling each converter with null throws ArgumentNullException, not NullReferenceException, and ParamName is "bxml" or "mode" respectively. The message contains the converter's name and every text its str... partner produces for the listed numbers. A second group of cases should confirm that the existing mappings are untouched: every text from strOFLJobXml and strOFLJobXmlDet round-trips to its number, "" gives 0, and an unknown text gives 0.

One edge case is worth a test too. If a caller reassigns one of the static fields, for example ERECHNUNG_RA_SIG_ERST, the message should still list the same six texts, because it reads the fields at call time the way the converters do. The test would then restore the field so other tests are not affected.

@@ -4,8 +4,10 @@
  * codes. It also holds two pairs of converters between job-type numbers and their display texts.
  * The converters read the JOBXML_* and ERECHNUNG_* static fields at call time, so the fields and
  * the converters must stay in step. The text each str... method returns is exactly the text its
- * b... partner maps back to the same number. The nested BigFilesEventArgs carries one file with
- * its Berater, Mandant, AuftragsID and size for an event.
+ * b... partner maps back to the same number. Both b... converters reject a null text with an
+ * ArgumentNullException that names the converter and the missing parameter and lists the texts
+ * that converter accepts. The nested BigFilesEventArgs carries one file with its Berater,
+ * Mandant, AuftragsID and size for an event.
  */
 using System;
 using System.Windows.Forms;
@@ -213,11 +215,20 @@
         /// <summary>
         /// Inverse of strOFLJobXml. The DMS text must match exactly, while any text that merely
         /// contains "eRechnung" returns 2, so "eRechnung Signatur prüfen" also maps to 2.
-        /// Everything else, including "Standard", returns 0. The comparison is case-sensitive, and
-        /// a null argument throws NullReferenceException.
-        /// </summary>
+        /// Everything else, including "Standard", returns 0. The comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// bxml is null. ParamName is "bxml", and the message lists the texts strOFLJobXml
+        /// produces, so the log shows what the converter would have accepted.
+        /// </exception>
         public static int bJobXml(string bxml)
         {
+            if (bxml == null)
+                throw FehlenderJobText("bxml", "bJobXml",
+                    strOFLJobXml(Constanten.JOBXML_RDS_DMS),
+                    strOFLJobXml(Constanten.JOBXML_ERECHNUNG),
+                    strOFLJobXml(0));
+
             if (bxml.Equals("TORDEREL DMS/DokOrg/Rechnungsdatenschnittstelle"))
                 return Constanten.JOBXML_RDS_DMS;
             else
@@ -253,11 +264,23 @@
 
         /// <summary>
         /// Inverse of strOFLJobXmlDet, using exact, case-sensitive matches. For example, "eRechnung
-        /// Signatur erstellen" returns 5, and "Standard" or any unknown text returns 0. A null
-        /// argument throws NullReferenceException.
-        /// </summary>
+        /// Signatur erstellen" returns 5, and "Standard" or any unknown text returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// mode is null. ParamName is "mode", and the message lists the texts strOFLJobXmlDet
+        /// produces, so the log shows what the converter would have accepted.
+        /// </exception>
         public static int bOFLJobXmlDet(string mode)
         {
+            if (mode == null)
+                throw FehlenderJobText("mode", "bOFLJobXmlDet",
+                    strOFLJobXmlDet(Constanten.JOBXML_RDS_DMS),
+                    strOFLJobXmlDet(Constanten.ERECHNUNG_RE_SIG_PRUEF),
+                    strOFLJobXmlDet(Constanten.ERECHNUNG_RA_SIG_PRUEF),
+                    strOFLJobXmlDet(Constanten.ERECHNUNG_RA_SIG_ERST),
+                    strOFLJobXmlDet(Constanten.ERECHNUNG_RA_SIG_ERST_STB),
+                    strOFLJobXmlDet(0));
+
             if (mode.Equals("TORDEREL DMS/DokOrg/Rechnungsdatenschnittstelle"))
                 return Constanten.JOBXML_RDS_DMS;
             else
@@ -277,6 +300,19 @@
         }
 
         /// <summary>
+        /// Builds the ArgumentNullException that bJobXml and bOFLJobXmlDet throw for a null text.
+        /// The message names the converter and quotes the texts it accepts. The callers take those
+        /// texts from their str... partners, so the list follows the JOBXML_* and ERECHNUNG_*
+        /// fields as they are at call time.
+        /// </summary>
+        private static ArgumentNullException FehlenderJobText(string paramName, string methode, params string[] gueltigeTexte)
+        {
+            return new ArgumentNullException(paramName,
+                "Constanten." + methode + ": Der Text der Jobverarbeitung fehlt (null). "
+                + "Erwartet wird einer der Texte: \"" + string.Join("\", \"", gueltigeTexte) + "\".");
+        }
+
+        /// <summary>
         /// Nested inside Constanten, so it is referenced as Constanten.BigFilesEventArgs. FileSize
         /// is text rather than a number, so the handler gets it in whatever format the raiser
         /// chose.
